Reading a single int32, float or double from a segment currently forces the caller to allocate an array just to receive one value, because the wrappers only return results through an array. Code that polls a segment value in a tight loop therefore either allocates on every read or has to manage its own scratch arrays. We want a way to read one value straight into a local variable, with no per-read allocation and the same native return code. Existing array-based calls must keep working exactly as they do now.

The single-value reads in this wrapper are `read_int32`, the three-parameter `read_real4_array` and the three-parameter `read_real8_array`. Each forwards to an import (`lrfm_net_tsil_read_int32`, `lrfm_net_tsil_read_real4`, `lrfm_net_tsil_read_real8`) whose last parameter is a `[MarshalAs(UnmanagedType.LPArray)]` array. The native side writes one element through the pointer it receives, and the caller reads element zero afterwards. The comment above the int32 import says it directly: the result comes back through a caller-supplied array instead of an out parameter.

The marshalling itself is cheap, because a primitive array is pinned and no copy is made. The cost is in what the signature forces on the caller. To read one int the caller needs an `int[]` of length at least one. Either it allocates one per read or it keeps a scratch array around and shares it. Reading a shared memory segment is exactly the kind of work that runs in a polling loop. There a fresh `new int[1]` on every iteration adds garbage-collector pressure for no reason, and a shared scratch array brings aliasing and threading concerns into code that only wants a number. Callers of this class already pass `ints`, `reals` and `doubles` arrays into these reads, so the pattern is in use.

What I want is a read that puts the value into a variable the caller already has, usually a local. A blittable primitive passed as `out int`, `out float` or `out double` is marshalled as a pointer to that variable. That is the same `int*`, `float*` or `double*` the native function already receives when handed the first element of a pinned array. The native ABI does not change and nothing is allocated on the managed heap.

I will declare a second extern overload for each of the three read entry points. It has the same C# name and takes an `out` parameter in place of the array. The comment above the imports says no EntryPoint is set, so each import binds to the export with the same name as the C# method. Overloading the extern keeps that sentence true: both shapes of `lrfm_net_tsil_read_int32` bind to the one export `lrfm_net_tsil_read_int32`, and the same holds for real4 and real8. I prefer this to adding `EntryPoint` strings with new method names. It keeps the one-name-one-export rule the file documents, and it avoids a second spelling of each export that could drift.

On the public side I will add matching overloads. These are `read_int32(int, int, out int)`, `read_real4_array(int, int, out float)` and `read_real8_array(int, int, out double)`. They sit next to the existing three-parameter versions and forward the handle, the offset and the out variable unchanged, returning the native int the way every other wrapper here does. For the floating-point pair I am keeping the existing `_array` names even though they carry a single value. The file already uses `write_real4_array(int, int, float)` and `write_real8_array(int, int, double)` for single-value writes, so a caller who writes with `write_real8_array(h, 40, -2.5)` can read back with `read_real8_array(h, 40, out double d)`. Introducing `read_real4`/`read_real8` names for only the out form would split the naming convention in two.

Overload resolution for existing callers does not move. An `out` argument has to be written with the `out` keyword at the call site. So `read_real4_array(h, 36, reals)` with a `float[]` still binds to the array overload, `read_int32(h, 32, ints)` still binds to the `int[]` overload, and `read_real8_array(h, 40, doubles)` still binds to the `double[]` one. The four-parameter array reads and all the writes are untouched. Calls like `write_real4_array(h, 8, 1, new[] { 0.5f })` resolve exactly as before.

I considered the alternatives the code itself suggests. One is a private static scratch array inside the wrapper that the existing overloads reuse. That changes nothing for callers who still pass their own arrays. It would also put mutable state into a class whose header promises none, and concurrent readers would race on it. Another is changing the existing imports to take `ref int` and passing `ref _lpINT32array[0]`. That still requires the caller's array, so it saves nothing. A `Span<T>` or `stackalloc` approach needs either unsafe code or newer runtime features the file does not otherwise use. The `out` overload is the smallest change that removes the allocation at its source.

Here is an example. Today a loop that reads segment offset 32 a thousand times as `int[] ints = new int[1]; read_int32(h, 32, ints);` inside the loop allocates a thousand one-element arrays, and the value is read as `ints[0]`. With the new overload the loop body becomes `read_int32(h, 32, out int v);`. That is the same native call to `lrfm_net_tsil_read_int32` with the same handle and offset, and it gives the same return code, but it makes no allocation and the value lands directly in `v`. Similarly, after `write_real8_array(h, 40, -2.5)`, the call `read_real8_array(h, 40, out double d)` leaves `d` equal to -2.5 and returns whatever `lrfm_net_tsil_read_real8` returns, just as `read_real8_array(h, 40, doubles)` leaves -2.5 in `doubles[0]`.

Now the edge cases. When the native read fails, for example on a bad handle or an offset outside the segment, it probably does not write through the pointer. The array version then leaves whatever the array held, and the out version leaves the variable without a meaningful value. The compiler treats it as definitely assigned either way. So the doc comments on the new overloads must say the value is meaningful only when the native call succeeds, and callers should compare the return code with `Success` as they would for the array form. Nothing here maps the native result onto `Success` or `Error`, and the new overloads keep that. There is no length issue as there is with the array reads, because the out parameter is exactly one element wide by construction.

One comment needs mending. The one above the int32 import currently says single-value reads use an array "instead of an out parameter". That becomes false, so it will describe both shapes and say they bind to the same export. The doc on the existing `read_int32` wrapper stays accurate for the array overload. The new overloads get their own short docs saying they allocate nothing. The comment above `write_real8_array(int, int, double)` about "this overload and the next one" calling the single-value real8 imports stays true, because the next one is still the array read I leave in place. The header statement that every public method except StrToByteArray and log_it passes its arguments unchanged to one native entry point also holds for the new overloads.

For tests, I want to pin down that each out overload agrees with its array counterpart. After writing a known int32, float and double at fixed offsets in a segment, both forms should return the same code and yield the same value. That covers `read_int32(h, 32, out int)`, `read_real4_array(h, 36, out float)` and `read_real8_array(h, 40, out double)`. A test with an invalid handle should check that the out form returns the same code as the array form. The existing array-based reads should keep passing unchanged, which confirms overload resolution did not shift.

@@ -90,19 +90,27 @@
         [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_write_int32(int _theSEGMENThndl, int _theRFMoffset, int _theINT32value);
         /// <summary>
-        /// The single-value reads hand the result back through a caller-supplied array instead of
-        /// an out parameter. The int return is whatever the native call returns.
+        /// The single-value reads come in two shapes that bind to the same export. The array shape
+        /// hands the result back through a caller-supplied array; the out shape passes the address
+        /// of the caller's variable, which for a blittable primitive needs no array and no copy.
+        /// The int return is whatever the native call returns.
         /// </summary>
         [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_read_int32(int _theSEGMENThndl, int _theRFMoffset, [MarshalAs(UnmanagedType.LPArray)] int[] lpINT32array);
         [DllImport("TSIL_LRFM_API.dll")]
+        static extern private int lrfm_net_tsil_read_int32(int _theSEGMENThndl, int _theRFMoffset, out int _theINT32value);
+        [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_write_real4(int _theSEGMENThndl, int _theRFMoffset, float _theREAL4value);
         [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_read_real4(int _theSEGMENThndl, int _theRFMoffset, [MarshalAs(UnmanagedType.LPArray)] float[] lpREAL4array);
         [DllImport("TSIL_LRFM_API.dll")]
+        static extern private int lrfm_net_tsil_read_real4(int _theSEGMENThndl, int _theRFMoffset, out float _theREAL4value);
+        [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_write_real8(int _theSEGMENThndl, int _theRFMoffset, double _theREAL8value);
         [DllImport("TSIL_LRFM_API.dll")]
         static extern private int lrfm_net_tsil_read_real8(int _theSEGMENThndl, int _theRFMoffset, [MarshalAs(UnmanagedType.LPArray)] double[] lpREAL8array);
+        [DllImport("TSIL_LRFM_API.dll")]
+        static extern private int lrfm_net_tsil_read_real8(int _theSEGMENThndl, int _theRFMoffset, out double _theREAL8value);
 
 
         /// <summary>
@@ -278,6 +286,16 @@
         }
 
         /// <summary>
+        /// Reads one int32 straight into the caller's variable through the same native export as
+        /// the array overload above, but allocates nothing, which matters when a segment value is
+        /// polled in a loop. The value is meaningful only when the native call succeeds.
+        /// </summary>
+        static public int read_int32(int _theSEGMENThndl, int _theRFMoffset, out int _theINT32value)
+        {
+            return lrfm_net_tsil_read_int32(_theSEGMENThndl, _theRFMoffset, out _theINT32value);
+        }
+
+        /// <summary>
         /// Despite the name, this overload takes one float and calls the single-value native write.
         /// Overload resolution picks it over the four-parameter array version by argument count and
         /// the float type.
@@ -298,6 +316,16 @@
         }
 
         /// <summary>
+        /// Reads one float into the caller's variable with no array allocation. The out keyword at
+        /// the call site keeps this apart from the float[] overload above. The value is meaningful
+        /// only when the native call succeeds.
+        /// </summary>
+        static public int read_real4_array(int _theSEGMENThndl, int _theRFMoffset, out float _theREAL4value)
+        {
+            return lrfm_net_tsil_read_real4(_theSEGMENThndl, _theRFMoffset, out _theREAL4value);
+        }
+
+        /// <summary>
         /// Like the float pair above, this overload and the next one call the single-value real8
         /// imports even though they carry the array names.
         /// </summary>
@@ -311,6 +339,16 @@
             return lrfm_net_tsil_read_real8(_theSEGMENThndl, _theRFMoffset, _lpREAL8array);
         }
 
+        /// <summary>
+        /// Reads one double into the caller's variable with no array allocation, pairing with the
+        /// single-value write_real8_array overload. The value is meaningful only when the native
+        /// call succeeds.
+        /// </summary>
+        static public int read_real8_array(int _theSEGMENThndl, int _theRFMoffset, out double _theREAL8value)
+        {
+            return lrfm_net_tsil_read_real8(_theSEGMENThndl, _theRFMoffset, out _theREAL8value);
+        }
+
 
     }
 }
